When a test in the piece tests fails because a scene lacks an expected object, the failure is an unexplained NullReferenceException from a bare GameObject.Find call, with no hint of which name was missing. The tilt-ball and click-button checks fail just as blindly: "Expected True, Actual False" or a bare count, with no position and no log. Failures should say which object is missing, how far the ball actually rolled, and what the click log actually contained. The checks themselves must stay exactly as strict as they are.

Every lookup in these tests goes through GameObject.Find and immediately dereferences the result. This happens in AjustadoALaCamara (transform.localScale), when narrowing "cam" (.camera.pixelWidth), for "PivotRodes" (transform.eulerAngles.z) and for "nieve" (transform.position). If a scene change renames or drops any of these, Find returns null and the test dies with a NullReferenceException. The stack trace points at a line, but the message does not say whether "Fons", "cargando_fondo" or "PivotFons" was the one missing. That matters most in AjustadoALaCamara, which is called four times, with three different names, from one test.

I want one small static helper next to AjustadoALaCamara that calls GameObject.Find. It asserts with Assert.True(objeto != null, message) and names the object in the message, then returns it. Assert.NotNull would be the obvious xUnit choice, but it takes no message, and the whole point is the name. Comparing with != null is also the comparison Unity objects are meant to be checked with. All four lookups should go through the helper, so no Find is left that fails the old way.

The "cam" step has a second possible failure. The object can exist but carry no camera, and then .camera is null and setting pixelWidth throws. I'll keep the object in a local and assert that its camera is present, with a message that says so, before setting pixelWidth to 960. The comment above that line, about the results screen fitting itself to cam4 and not to cam, stays accurate. I declare the local as GameObject rather than naming the camera's type, so I rely only on members the file already uses.

In the ball test, Assert.True(posicion.x > 1) reports only that a condition was false. A ball that stayed at 0 and one that reached 0.9 look the same. I'll give it a message carrying posicion.x and the tilt that was applied. Take a ball that ends at x = 0.4 after the 0.5 s wait. Today the failure reads as a bare true/false mismatch. Afterwards it says the ball only rolled to x = 0.4 with a tilt of (0, -1, 0). The condition, x > 1, is unchanged. The z position and angle checks after it already use Assert.Equal, which prints both values, so they stay as they are.

The click test chains Juego.Ejecutar straight into Split("CLICK").Length - 1. When the count is wrong, the output that explains why is thrown away. I'll keep the output in a local, compute the count from it the same way, and assert that it equals 3 with a message that includes the count and the whole output. Suppose the hover logs only once: today the report is Expected 3, Actual 1. Afterwards it also shows the log lines, so you can see whether the hover or the timed repeats went missing. The check is still exact equality with 3. It moves from Assert.Equal to Assert.True only because Assert.Equal on ints takes no message.

The scale checks in AjustadoALaCamara use Assert.Equal with four decimals of precision. They already print expected and actual values, so they need nothing beyond the safer lookup. The same is true of the PivotRodes angle, the nieve position, the SmoothFollow2D checks and the final score card, which compare strings or numbers through Assert.Equal or Assert.InRange.

There are edge cases. GameObject.Find may legitimately find nothing before Juego.AlCircuito or Scene.Load has run. The helper does not change when lookups happen, so a passing run still finds each object at the same moment, and the helper only turns the null case into a named failure. The helper is private to the test class and adds no public name. It returns the same GameObject that Find returned, so every later member access behaves as before.

Nothing outside this test class calls into it, so there is nothing else to update. No new imports are needed, because Assert.True with a message string is already in Xunit. I use string concatenation, as the final-card test already does, rather than interpolation. A passing run behaves exactly as today: same assertions, same order, same tolerances. Only failing runs change, and they now say which object, value or log was wrong.

@@ -9,9 +9,17 @@
 
 public class PiezasTests {
 
+	// Finds an object by name and fails with that name when the scene has none, rather than with a
+	// bare NullReferenceException on the next member access.
+	static GameObject Buscar (string nombre) {
+		GameObject objeto = GameObject.Find(nombre);
+		Assert.True(objeto != null, "No object named \"" + nombre + "\" in the scene.");
+		return objeto;
+	}
+
 	// The camera's 1920x1080 at size 5: half a width of 8.89 on half a height of 5.
 	static void AjustadoALaCamara (string nombre) {
-		Vector3 escala = GameObject.Find(nombre).transform.localScale;
+		Vector3 escala = Buscar(nombre).transform.localScale;
 		// Worked numbers: the ratio 8.888889 / 5 = 1.7778, minus 0.2, gives 1.5778 across. Its
 		// inverse, 0.5625, plus 0.5 gives 1.0625 up. Both are checked to four decimals.
 		Assert.Equal(8.888889f / 5 - 0.2f, escala.x, 4);
@@ -28,7 +36,9 @@
 		PlayerPrefs.SetInt(GameSettings.IS_FINAL, 1);
 		Scene.Load("home");
 		// The results screen fits itself to its own camera, cam4, not to cam.
-		GameObject.Find("cam").camera.pixelWidth = 960;
+		GameObject cam = Buscar("cam");
+		Assert.True(cam.camera != null, "The object \"cam\" has no camera whose width can be halved.");
+		cam.camera.pixelWidth = 960;
 		// If Fons were fitted to cam, halving cam's width would change the scale, so getting the
 		// same expected scale shows that cam is not used.
 		Juego.Ejecutar("wait 0.015625");
@@ -40,7 +50,7 @@
 		Juego.Iniciar();
 		Juego.Ejecutar("wait 0.5");
 		// Half a second gives -66 degrees, which is a turn of -132 degrees a second.
-		Assert.Equal(-2 * 33, GameObject.Find("PivotRodes").transform.eulerAngles.z);
+		Assert.Equal(-2 * 33, Buscar("PivotRodes").transform.eulerAngles.z);
 
 		GameObject seguido = new GameObject("seguido");
 		SmoothFollow2D camara = new GameObject("camara").AddComponent<SmoothFollow2D>();
@@ -58,7 +68,7 @@
 
 		Juego.Carrera("circuit1");
 		Juego.Ejecutar("checkpoint Car_Player 2");
-		Assert.Equal(new Vector3(80, 7, 40).ToString(), GameObject.Find("nieve").transform.position.ToString());
+		Assert.Equal(new Vector3(80, 7, 40).ToString(), Buscar("nieve").transform.position.ToString());
 	}
 
 	[Fact]
@@ -72,7 +82,7 @@
 		Vector3 posicion = bola.transform.position;
 		// The push goes along +x and leaves z at 0. The z angle of -x / π * 360 degrees is the
 		// turn of a ball of radius 0.5 rolling x units.
-		Assert.True(posicion.x > 1);
+		Assert.True(posicion.x > 1, "The ball only rolled to x = " + posicion.x + " in 0.5 s with a tilt of (0, -1, 0).");
 		Assert.Equal(0, posicion.z);
 		Assert.Equal(-posicion.x / Mathf.PI * 360, bola.transform.eulerAngles.z, 2);
 	}
@@ -116,6 +126,8 @@
 		new GameObject("boton").AddComponent<ClickButtons>();
 		// Splitting on CLICK and subtracting one counts the CLICK lines: one hover and a wait of
 		// 1/32 s give three.
-		Assert.Equal(3, Juego.Ejecutar("hover boton", "wait 0.03125").Split("CLICK").Length - 1);
+		string salida = Juego.Ejecutar("hover boton", "wait 0.03125");
+		int clics = salida.Split("CLICK").Length - 1;
+		Assert.True(clics == 3, "Expected 3 CLICK lines after one hover and a 1/32 s wait, got " + clics + ":\n" + salida);
 	}
 }
